The marker document id is built in one nested conditional expression that tests for blank values, so the preferred case comes last and the order of preference is hard to follow. Make the three cases readable in order of preference, with every id staying exactly as it is today.

UniqueId glues "mk" to the result of two nested conditionals. The outer one asks whether MappingId is blank, and the inner one asks the same of ItemId, so the case that wins whenever it applies, a filled MappingId, sits at the very end. To see which value is preferred I have to invert both tests in my head. The ToString calls on MappingId and ItemId add noise as well: both are passed to String.IsNullOrWhiteSpace, so they are strings already.

I want the getter to read as the rule itself: use MappingId if there is one, otherwise ItemId with its underscore, otherwise NULL_IN_UNIQUE_ID. Early returns say that directly. They would repeat the "mk" literal three times, so I give it a single name, MARKER_UNIQUE_ID_PREFIX. I keep it private because QtlSolrItem derives from this class and has no need to gain a new inherited name. Building the suffix in a local variable and prepending "mk" once would also work, but then a reader has to follow an assignment through the branches to learn the final id.

The ids themselves must not move. SolrSearchDao collects UniqueId values in a set, and documents already indexed are probably keyed by them. With MappingId "42" and ItemId "7", the present expression falls to its last arm and gives "mk42"; the new first branch returns "mk42" too. With MappingId blank and ItemId "7", both forms give "mk_7". The blank test is still IsNullOrWhiteSpace, so a MappingId of a single space counts as missing, and nothing is trimmed from a value that is used.

A test should pin down four cases: both values set, only ItemId set, MappingId made of whitespace with ItemId set, and both blank, where the id is "mk" followed by NULL_IN_UNIQUE_ID. The underscore deserves its own check, since without it an ItemId of "42" would collide with a MappingId of "42".

@@ -12,6 +12,11 @@
     [DataContract]
     public class MarkerSolrItem : BaseSolrItem
     {
+        /// <summary>
+        /// Starts every id that UniqueId returns. A new value would change the id of every marker.
+        /// </summary>
+        private const string MARKER_UNIQUE_ID_PREFIX = "mk";
+
         [SolrField(FieldNameInIndex = "marker_type", AnalyzeAsText = SolrFieldAttribute.Index.ANALYZED_TERM, StoreOriginalValue = SolrFieldAttribute.Store.YES)]
         public string MarkerType { get; set; }
 
@@ -47,10 +52,17 @@
                 // is "7", the result is "mk_7", and if both are blank it is "mk-1". The underscore
                 // keeps an ItemId-based id from matching a MappingId-based id with the same
                 // digits.
-                return "mk" + (
-                    String.IsNullOrWhiteSpace(MappingId)
-                    ? (String.IsNullOrWhiteSpace(ItemId) ? NULL_IN_UNIQUE_ID : "_" + ItemId.ToString())
-                    : MappingId.ToString());
+                if (!String.IsNullOrWhiteSpace(MappingId))
+                {
+                    return MARKER_UNIQUE_ID_PREFIX + MappingId;
+                }
+
+                if (!String.IsNullOrWhiteSpace(ItemId))
+                {
+                    return MARKER_UNIQUE_ID_PREFIX + "_" + ItemId;
+                }
+
+                return MARKER_UNIQUE_ID_PREFIX + NULL_IN_UNIQUE_ID;
             }
         }
 
